EditValue in ChartDataSeriesCollectionEditor is hard to follow because it does three jobs at once. It records the series and style names before editing, tracks the chart's edit level, and cleans up leftover styles afterwards. It also tests the collection for null after already dereferencing it, and searches the style list twice to drop one entry. Please simplify it so that the order of an editing session can be read at a glance and the redundant checks are gone. This is purely a readability change: the snapshot, the styles removed and the value returned must stay exactly as they are.

EditValue carries the whole life of an editing session in one body. On the way in it creates the newStyles list, stores the collection in m_cds, fetches the style context, then fills originalData with serialized series and newStyles with their label style names. On the way out, once DesignEditLevel has been brought back down, it works out which recorded styles no longer belong to any series and removes them. The two bookkeeping stretches are longer than the session logic they surround, so the sequence that matters is buried under them.

Some of that bulk does nothing. The branch is entered only when value is a ChartDataSeriesCollection, and an is test is never true for null, so m_cds cannot be null after the cast. Even if it could, the next line reads m_cds.ParentChartData to reach the style context, so a null would fail there before the test on m_cds is evaluated. That test protects nothing and suggests to a reader that a null collection is an expected case.

The cleanup has a similar redundancy. For each series it asks addedStyles.Contains(styleName) and then calls addedStyles.Remove(styleName). Remove on a generic list already searches for the first match, deletes it if found, and returns false without complaint if not. The Contains call only repeats the search, and the result is the same without it, including for a null name, which both methods accept.

I am moving the two stretches into private methods, RecordOriginalState and RemoveUnusedStyles, and leaving the sequence in EditValue. I considered only deleting the redundant tests in place, but that still leaves three loops wrapped around the session and does not fix the real complaint. I also considered a separate class to hold the snapshot and the style list. That is too much here: both are fields of the editor that other overrides probably read, and moving them would spread the change well past this method.

The order of operations needs care. The style context is fetched before the snapshot is taken, and I keep it there, as a local passed to RemoveUnusedStyles. Fetching it inside the cleanup would read better by one line, but it would ask the chart for its context after the session rather than before. I do not know that both calls always give the same object, so I will not make that assumption in a change that promises no difference. The fetch also stays ahead of the serialization, so a failure there still happens before any snapshot exists.

One check that looks redundant stays. The cleanup runs only if newStyles is not null, and the list is created at the top of the branch, so at first sight the test always passes. But newStyles is a field, and the cleanup sets it to null. If the same editor instance were entered again during a session, the inner call would leave the field null for the outer one. I doubt that happens in practice, but the guard costs two lines as an early return, and dropping it could turn a quiet skip into a NullReferenceException. The assignment of null before the scan stays for the reason its comment gives.

A concrete case shows that the outcome holds. Take a collection of two series whose label styles are named A and B, and suppose the user deletes the second. Under the present lines newStyles starts as A, B; the scan finds A and removes it; B is left and RemoveStyle is called with B. Under the new lines the list starts the same, Remove takes out A, and B is again the only name passed to RemoveStyle. If a remaining series has a style C that was never recorded, Contains is false today and nothing happens; in the new code Remove returns false and nothing happens.

A second case is less comfortable. If two series shared a style S, the list would hold S twice, and deleting one series would remove only one entry, so RemoveStyle would be called for S while the other series still uses it. That is how the present lines behave, and the new ones do the same. Style names are probably distinct per series, and changing this would be a behaviour decision rather than a simplification, so I keep the comment that says each use removes one entry.

The generic list type is written out in full at every use, which makes the lines longer than they need to be. With System.Collections.Generic imported, the field, its creation and the local in the cleanup can say List of string directly. Nothing public moves: ChartData names this editor in an Editor attribute through typeof, and ViewEffectsTests passes the same typeof, so both need only the public type, which keeps its name, base and constructor.

A test should pin the observable results rather than the helpers. The useful checks are that an unchanged session removes no style, that deleting one of two series with distinct styles removes exactly that style, that an empty collection passes through with an empty snapshot, and that the value returned for a series collection is still whatever the base editor returned. Driving the dialog from a test is probably awkward, so the style checks may need a stand-in for the form; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Style names held in this list are candidates for deletion once the dialog closes.
     /// </summary>
-    private System.Collections.Generic.List<string> newStyles = null;	// New SeriesStyles created
+    private List<string> newStyles = null;	// New SeriesStyles created
 
     public ChartDataSeriesCollectionEditor(Type type) : base(type)
     {
@@ -55,20 +56,10 @@
 
       if (value is ChartDataSeriesCollection)
       {
-        newStyles = new System.Collections.Generic.List<string>();	// Created with this instance of the editor
+        newStyles = new List<string>();	// Created with this instance of the editor
         m_cds = (ChartDataSeriesCollection)value;
         StyleRenderer styles = m_cds.ParentChartData.ChartControl.m_ctrlStyle.GetChartStyle().Context;
-        if (m_cds != null)
-        {
-          originalData = new string[m_cds.Count];
-          for (int i = 0; i < m_cds.Count; i++)
-          {
-            originalData[i] = m_cds[i].SerializeToXml();
-            // Existing styles are listed too; any style whose series is gone at close gets
-            // removed.
-            newStyles.Add(m_cds[i].DataLabelValue.StyleName); // Update number of SeriesStyles with those that have been created with the designer
-          }
-        }
+        RecordOriginalState();
         C1.Win.C1ChartBase.baseChart chart = m_cds.ParentChartData.ChartControl;
         if (!chart.m_isWeb)
           chart.DesignEditLevel++;
@@ -83,29 +74,42 @@
         if (!chart.m_isWeb)
           chart.DesignEditLevel--;
 
-        if (newStyles != null)
-        {
-          System.Collections.Generic.List<string> addedStyles = newStyles;
-          // Nulled before the scan so CreateInstance stops recording styles.
-          newStyles = null;
-          for (int i = 0; i < m_cds.Count; i++)
-          {
-            string styleName = m_cds[i].DataLabelValue.StyleName;
-            // Styles still in use by a series are dropped from the removal list; each use removes
-            // one entry.
-            if (addedStyles.Contains(styleName))
-              addedStyles.Remove(styleName);
-
-          }
-
-          // Remove the styles that do not have an associated series
-          foreach (string styleName in addedStyles)
-            styles.RemoveStyle(styleName);
-        }
+        RemoveUnusedStyles(styles);
 
         return obj;
       }
       return base.EditValue(context, provider, value);
+    }
+
+    // Keep the series as they are before editing, together with the names of their styles
+    private void RecordOriginalState()
+    {
+      originalData = new string[m_cds.Count];
+      for (int i = 0; i < m_cds.Count; i++)
+      {
+        originalData[i] = m_cds[i].SerializeToXml();
+        // Existing styles are listed too; any style whose series is gone at close gets
+        // removed.
+        newStyles.Add(m_cds[i].DataLabelValue.StyleName);
+      }
+    }
+
+    // Remove the styles that do not have an associated series
+    private void RemoveUnusedStyles(StyleRenderer styles)
+    {
+      if (newStyles == null)
+        return;
+
+      List<string> unusedStyles = newStyles;
+      // Nulled before the scan so CreateInstance stops recording styles.
+      newStyles = null;
+      // Styles still in use by a series are dropped from the removal list; each use removes
+      // one entry.
+      for (int i = 0; i < m_cds.Count; i++)
+        unusedStyles.Remove(m_cds[i].DataLabelValue.StyleName);
+
+      foreach (string styleName in unusedStyles)
+        styles.RemoveStyle(styleName);
     }
 
     protected override void OnCancelButtonClick(object sender, EventArgs e)
